The client connects to the chosen back end first and only then opens the CSV files one at a time. When a file further down the list is missing, unreadable or has a line the parser rejects, the run dies with an unhandled exception. By then some sheets are already written, nothing is saved, and with the Excel back end a running instance may be left behind. Every input file should be checked and read before any back end is touched. A bad file should give a clear message on stderr naming the file, and exit code 1, like the other failures.

Right now `Run` checks the arguments, picks the `iExcel` implementation, calls `Connect`, and only then starts the loop over the files. Each pass builds a `TextFieldParser` on `words[f]`, reads every line with `ReadFields`, packs the rows into a rectangular `string[,]`, and hands that grid to `NextSheet`, `ShipToExcel`, `SetStyle` and `AutoFitColumns`. Reading and writing are interleaved, so the state of the back end at the moment a file fails depends on where that file sits in the list.

Nothing around the parser catches anything. The `TextFieldParser` constructor throws when the path does not exist, and a folder that is missing or a file locked by another process surfaces as an `IOException` subclass. A line with an unbalanced quote makes `ReadFields` throw `MalformedLineException`. Any of these escapes `Run` and `Main` and ends the process with an unhandled exception. That is inconsistent with the rest of `Run`. A bad target and a failed `Connect` both print one line to stderr and return 1, and a script driving this tool probably relies on that exit code.

Timing makes it worse. Take `excel a.csv missing.csv`. Today `Connect` succeeds, `a.csv` becomes a sheet with header styling and fitted columns, and then `new TextFieldParser("missing.csv")` throws. Neither `Show` nor `SaveToFile` runs, so the work on the first sheet is lost. The COM back end has probably already started an Excel process that nobody closes. With the npoi target the same input loses an in-memory workbook, which is less harmful, but it is still a crash instead of a message.

The fix that follows from this is to read every file before `Connect`. A new pass over `words[1..]` parses each file into its grid and collects the grids in a list. If any file fails, the reason goes to stderr and `Run` returns 1 before a back end method has been called. The write loop then only takes the grid for `words[f]` from the list and drives the back end exactly as before. Row and column counts come from `GetLength(0)` and `GetLength(1)` on the grid, because `rows` and the running `colCount` no longer live there. For an empty file the grid is `new string[0, 0]`, so both counts are 0, just as `rows.Count` and `colCount` were before.

I move the parsing into its own method, `ReadGrid`, which returns the grid or null after writing the reason. It keeps the same parser settings: comma delimiter, `TrimWhiteSpace` false, width taken from the widest row, and null cells at the end of short rows. It also carries the comments that explain them, so the produced data does not change. It catches `MalformedLineException` and reports its `LineNumber` with the path, so the user knows where the quoting went wrong. It catches `IOException` for missing or locked files, and `UnauthorizedAccessException` separately for files the user may not open. I write out two catch blocks with the same message instead of one exception filter, to avoid assuming a newer language version than the file already uses. `MalformedLineException` comes from `Microsoft.VisualBasic.FileIO`, which is already imported, and `IOException` comes from `System.IO`, also already imported.

Another option would be to keep the interleaved loop and wrap each file in a try/catch that skips a bad file and carries on. That silently produces a workbook with a sheet missing, which is worse than a clear failure for an upload tool. A third option is to only check `File.Exists` up front. That misses malformed lines and locked files, which can only be detected by actually reading. Reading everything first does cost memory: all grids are held at once instead of one at a time. CSV inputs for sheets are the kind of data the back ends keep in full anyway (the workbook holds every sheet until it is saved), so I accept that.

For the earlier example, the new code prints "Could not read missing.csv: " followed by the system message, returns 1, and never calls `Connect`, so no Excel process starts and no sheet is written. For a file `b.csv` whose third line is `x,"unterminated`, the parser's exception carries that line's number, so the output is "Could not parse line 3 of b.csv." with exit code 1. For valid input such as `npoi a.csv b.csv` nothing visible changes. Both files become sheets in the same order with the same counts, and stdout still carries only the saved path.

The order of messages shifts slightly in one case. If the target is valid but `Connect` would fail, and a file is also bad, the file error is reported now instead of the connection error. That is reasonable because it is the cheaper problem to find, and `Run` still exits with 1 either way. The usage check stays first, so argument mistakes are reported before any file is opened.

The header comment describes how every back end is driven, and it remains true: `Connect` still has to succeed before the per-file calls, in the same order. I extend it with a sentence saying that all files are read before `Connect` and that a bad file ends the run with exit code 1. The loop comment about starting at 1 now also says how the grid list lines up with `words`, since the index offset is the one thing that could easily drift.

Tests call `Program.Main(args)` directly, so this is easy to pin down without a real Excel. One case passes a nonexistent path after a valid one with the csv target and checks that `Main` returns 1 and that stderr names the missing file. It should also check that stdout is empty, which shows `SaveToFile` was never reached. A second case writes a CSV with an unterminated quote on a known line and checks the reported line number and exit code. A third case, a regression guard, runs two valid files including an empty one and a ragged one. It confirms that the exit code is 0 and the output matches what the csv dump produced before, so the null-padding and widest-row width survive the move into `ReadGrid`.

@@ -3,7 +3,8 @@
  * or Excel COM), and turns each CSV file into a sheet named after that file. Every back end is
  * driven the same way. Connect must succeed first. Then each file gets NextSheet, ShipToExcel,
  * SetStyle and AutoFitColumns, in that order. At the end the result is either shown or saved, and
- * the saved path is printed.
+ * the saved path is printed. Every CSV file is read before Connect, so a file that is missing or
+ * cannot be parsed ends the run with exit code 1 before any back end is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,55 @@
                 return 1;
             }
 
+            // Every file is read before the back end is touched, so a missing or malformed file
+            // stops the run before Excel is started or any sheet is written.
+            List<string[,]> grids = new List<string[,]>();
+            for (int f = 1; f < words.Count; f++)
+            {
+                string[,] grid = ReadGrid(words[f]);
+                if (grid == null) return 1;
+                grids.Add(grid);
+            }
+
             if (!excel.Connect())
             {
                 Console.Error.WriteLine("Could not connect to " + target + ".");
                 return 1;
             }
 
-            // Starts at 1 because words[0] is the target.
+            // Starts at 1 because words[0] is the target; grids[f - 1] belongs to words[f].
             for (int f = 1; f < words.Count; f++)
             {
-                List<string[]> rows = new List<string[]>();
-                int colCount = 0;
-                using (TextFieldParser parser = new TextFieldParser(words[f]))
+                string[,] data = grids[f - 1];
+                int rowCount = data.GetLength(0);
+                int colCount = data.GetLength(1);
+
+                excel.NextSheet(Path.GetFileNameWithoutExtension(words[f]));
+                // Writes the whole grid starting at row 1, column 1.
+                excel.ShipToExcel(colCount, data, rowCount, 1, 1);
+                // Row 1 is treated as the header across every column of the grid.
+                excel.SetStyle(1, colCount, "SGHeader", false);
+                excel.AutoFitColumns(colCount);
+            }
+
+            // With /show nothing is printed; otherwise stdout carries only the saved path.
+            if (show) excel.Show();
+            else Console.WriteLine(excel.SaveToFile());
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one CSV file into a grid as wide as its widest row. When the file cannot be
+        /// opened or one of its lines cannot be parsed, the reason goes to stderr and null is
+        /// returned.
+        /// </summary>
+        static string[,] ReadGrid(string path)
+        {
+            List<string[]> rows = new List<string[]>();
+            int colCount = 0;
+            try
+            {
+                using (TextFieldParser parser = new TextFieldParser(path))
                 {
                     parser.SetDelimiters(",");
                     // Spaces inside fields are kept as written; quoting and doubled quotes are
@@ -76,29 +114,35 @@
                         colCount = Math.Max(colCount, fields.Length);
                     }
                 }
-
-                // Short rows leave their last cells null.
-                string[,] data = new string[rows.Count, colCount];
-                for (int r = 0; r < rows.Count; r++)
-                {
-                    for (int c = 0; c < rows[r].Length; c++)
-                    {
-                        data[r, c] = rows[r][c];
-                    }
-                }
-
-                excel.NextSheet(Path.GetFileNameWithoutExtension(words[f]));
-                // Writes the whole grid starting at row 1, column 1.
-                excel.ShipToExcel(colCount, data, rows.Count, 1, 1);
-                // Row 1 is treated as the header across every column of the grid.
-                excel.SetStyle(1, colCount, "SGHeader", false);
-                excel.AutoFitColumns(colCount);
+            }
+            catch (MalformedLineException e)
+            {
+                // An unclosed quote, for example, makes ReadFields give up on that line.
+                Console.Error.WriteLine("Could not parse line " + e.LineNumber + " of " + path + ".");
+                return null;
+            }
+            catch (IOException e)
+            {
+                // Covers a missing file or folder as well as a file locked by another program.
+                Console.Error.WriteLine("Could not read " + path + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Could not read " + path + ": " + e.Message);
+                return null;
             }
 
-            // With /show nothing is printed; otherwise stdout carries only the saved path.
-            if (show) excel.Show();
-            else Console.WriteLine(excel.SaveToFile());
-            return 0;
+            // Short rows leave their last cells null.
+            string[,] data = new string[rows.Count, colCount];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    data[r, c] = rows[r][c];
+                }
+            }
+            return data;
         }
     }
 }
